The grid map files actors by tile, but the only way to read that index is to ask for the actors of the one tile that holds a point. An actor standing just across a tile border, a fraction of a cell away, is never returned. Anything that wants the actors around a point has to work out the tile layout itself. The map should answer "which actors stand within this distance of a point" (and "within this block of cells") across tile borders. The answer must be deterministic and agree with how actors are already filed, including those off the grid.

Today the map splits its cells into square tiles of m_tileCells by m_tileCells and keeps one list of AIMapActor per tile. PlaceActor files an actor under the tile returned by TileIndexOf, and RemoveActor takes it out again. AIMapSvc drives both. The only public way to read the index is GetTileActors(pos), which returns the list for the single tile holding pos. Its comment adds that a position off the grid counts for the nearest tile, because TileIndexOf clamps the cell coordinates into the grid before dividing by the tile size.

That single-tile answer has the wrong shape for the question a steering or targeting system asks, which is who is near a point. The tile border is arbitrary relative to the query point. Take cell size 0.5, origin 0 and four cells per tile, so tile 0 covers x from 0 up to 2 and tile 1 covers x from 2 up to 4. An actor at x 1.9 sits in cell 3, tile 0. A query at x 2.1 lands in cell 4, tile 1. GetTileActors returns tile 1's list and misses the actor, although it is only 0.2 away. A caller that wants to be correct has to guess the neighbouring tiles. For that it needs the tile count along each axis and the tile size, and the map exposes neither. It would also have to copy the clamping rule from TileIndexOf to agree with where actors are filed.

So I want the map to answer range queries itself. The main entry point is GetActorsInRange(pos, radius, results). It appends every actor whose cell lies in the square of cells covered by pos.x − radius to pos.x + radius and pos.z − radius to pos.z + radius, and it returns how many it appended. Appending into a caller-owned list instead of returning a fresh one lets a per-frame caller reuse one buffer, and it lets a caller merge several queries. A second entry point, GetActorsInCells, takes an inclusive block of cell coordinates for callers that already think in cells, such as the walkable search in AIMapSvc. Both feed one private CollectActors. I also add GetTileActors(tx, tz) and the TileCells, TilesX and TilesZ properties so that tile-aware callers can walk tiles themselves. Until now tilesZ was only a local inside InitTileGrid, so it becomes a field, m_tilesZ, set in the same place and clamped to at least 1 in the same way.

The query is a square of cells, not a circle, and that is deliberate. Filtering by true distance would mean comparing Fixed64 values or squaring raw values. Raw squares overflow a long quickly for large coordinates, and so far this class has only used Fixed64 for arithmetic and for its raw value in FloorDiv. Cell-level precision is already much finer than tile-level precision. A caller that needs an exact circle still checks distance on the short candidate list, and I say so in the doc comment. A negative radius is treated as zero, which I detect through RawValue so the check stays in the style FloorDiv already uses.

Clamping needs care. Actors are filed by their clamped cell, so an actor standing off the west edge lives in column 0. If the query clamped nothing, a query box lying wholly off the grid next to that actor would find no tiles and miss it, although GetTileActors at the same point would return it. So I clamp the query bounds the same way, through the helpers ClampCellX and ClampCellZ. ClampedCell and TileIndexOf now use those helpers too, so the filing rule and the query rule cannot drift apart. The cost is that a box far off the grid collapses onto the edge row or column and can return actors filed there. That is the same contract GetTileActors already has, and I state it in the comments. GetActorsInCells also puts swapped bounds in order before clamping, so a caller that builds bounds from two arbitrary corners does not get an empty result by accident.

Inside CollectActors I turn the cell bounds into tile bounds by integer division. The bounds are clamped to zero or above, so plain division is floor division here. Then I walk the tiles row by row along z and, within a row, along x. A tile whose cells lie wholly inside the query block contributes all its actors unchecked. A tile that only overlaps the block has each actor's current cell recomputed with ClampedCell and compared against the bounds. For the wholly-inside test I clamp the tile's last cell to the grid's last cell. Without that, edge tiles that reach past the grid would never count as inside, and every edge query would pay the per-actor check for nothing.

Each actor is filed in exactly one tile, because PlaceActor removes it from its old tile before adding it to the new one. The walk therefore never yields an actor twice, and I need no dedup set. The order is fixed: tiles by z, then x, and within a tile the list order, which follows the order of PlaceActor calls. The map works in Fixed64 throughout, which strongly suggests lockstep simulation, so a deterministic result order matters. A hash-based collection here would have been a mistake.

There is one subtle point about freshness. The candidate tiles come from where actors were filed at their last PlaceActor, while the per-actor check reads UnitData.position as it is now. If an actor has moved since it was last placed, it can be missed by a partial tile, or accepted unchecked from a fully covered tile. AIMapSvc probably re-places every moving actor each logic frame, which keeps the window to within a frame. I would rather keep the fully covered fast path than re-check every actor, because re-checking would not fix a stale filing anyway.

Back to the example with the new query. The query is at x 2.1, z 0.1 with radius 0.5. FloorDiv of 1.6 by 0.5 gives cell 3 and FloorDiv of 2.6 gives cell 5, so the x range is cells 3 to 5 and the tiles are 0 to 1. Along z, FloorDiv of −0.4 gives −1, which clamps to 0, and 0.6 gives cell 1. Tile 0 covers cells 0 to 3, so it only partly overlaps cells 3 to 5. The actor at x 1.9 is checked, its cell 3 passes, and it is returned. Under the present lines the same point gives only tile 1's list, and that actor is absent.

A degenerate grid still works. With width 0, Clamp(value, 0, −1) returns 0 because of its max-below-min rule. The tile count was already forced to at least 1, so every query resolves to tile 0 and the loops run once. A tile size larger than the grid gives a single tile, and every query is either fully covering or checks actors individually. Results must not be null. Passing null fails on the first Add, and the query does not special-case it.

Nothing existing changes behaviour. GetTileActors(pos), PlaceActor, RemoveActor and InitTileGrid keep their results. TileIndexOf computes the same clamped cell as before, only through the shared helper. The re-filing of already placed actors in InitTileGrid is untouched apart from tilesZ now being the field. AIMapSvc, GameApp and GridBuilder keep compiling against the same members. The new GetTileActors(int, int) overload does not clash with the Fixed64Vector3 one.

Tests should pin the cross-border case above. They should check that an off-grid actor is found by an off-grid query on the same side, and that the count returned equals the number appended to a non-empty list. They should check that results come in tile-row order, that a negative radius behaves like zero, and that swapped bounds in GetActorsInCells give the same set as ordered ones. A test after InitTileGrid with a different tile size should show that range results do not depend on the tiling, since the filter is by cell.

The class comment now mentions the range queries. The GetTileActors comment now says it covers one tile only and points to the range query, so a reader no longer takes the single-tile call for a neighbourhood search.

@@ -7,7 +7,9 @@
     /// Cell (cx, cz) covers x in [OriginX + cx * CellSize, OriginX + (cx + 1) * CellSize) and the
     /// same along z. Everything outside the grid is off the map. GridBuilder reads it from a file.
     /// The map also keeps which actors stand in which tile (a square of tile cells, set by
-    /// GameApp.InitMapTileGrid); AIMapSvc keeps that up to date.
+    /// GameApp.InitMapTileGrid); AIMapSvc keeps that up to date. Range queries
+    /// (GetActorsInRange, GetActorsInCells) read that index across tile borders, with results
+    /// in a fixed order: tiles by z, then x, then the order within each tile.
     /// </summary>
     public class GridMap
     {
@@ -20,6 +22,7 @@
 
         private int m_tileCells;
         private int m_tilesX;
+        private int m_tilesZ;
         private List<AIMapActor>[] m_tiles;
 
         /// <param name="walkable">Width * height flags, row by row: index cz * width + cx.</param>
@@ -62,6 +65,24 @@
             get { return m_originZ; }
         }
 
+        /// <summary>Cells along each side of one actor tile.</summary>
+        public int TileCells
+        {
+            get { return m_tileCells; }
+        }
+
+        /// <summary>Tiles along x.</summary>
+        public int TilesX
+        {
+            get { return m_tilesX; }
+        }
+
+        /// <summary>Tiles along z.</summary>
+        public int TilesZ
+        {
+            get { return m_tilesZ; }
+        }
+
         /// <summary>The cell holding pos; false when pos is off the grid.</summary>
         public bool WorldToCell(Fixed64Vector3 pos, out int cx, out int cz)
         {
@@ -112,16 +133,16 @@
             }
             m_tileCells = tileCells < 1 ? 1 : tileCells;
             m_tilesX = (m_width + m_tileCells - 1) / m_tileCells;
-            int tilesZ = (m_height + m_tileCells - 1) / m_tileCells;
+            m_tilesZ = (m_height + m_tileCells - 1) / m_tileCells;
             if (m_tilesX < 1)
             {
                 m_tilesX = 1;
             }
-            if (tilesZ < 1)
-            {
-                tilesZ = 1;
-            }
-            m_tiles = new List<AIMapActor>[m_tilesX * tilesZ];
+            if (m_tilesZ < 1)
+            {
+                m_tilesZ = 1;
+            }
+            m_tiles = new List<AIMapActor>[m_tilesX * m_tilesZ];
             for (int i = 0; i < m_tiles.Length; i++)
             {
                 m_tiles[i] = new List<AIMapActor>();
@@ -133,10 +154,103 @@
             }
         }
 
-        /// <summary>Actors standing in the tile that holds pos (a position off the grid counts for the nearest tile).</summary>
+        /// <summary>
+        /// Actors standing in the tile that holds pos (a position off the grid counts for the nearest tile).
+        /// Only that one tile is covered; use GetActorsInRange for the actors around a point.
+        /// </summary>
         public List<AIMapActor> GetTileActors(Fixed64Vector3 pos)
         {
             return m_tiles[TileIndexOf(pos)];
+        }
+
+        /// <summary>Actors standing in tile (tx, tz); an empty list when the tile is off the tile grid.</summary>
+        public List<AIMapActor> GetTileActors(int tx, int tz)
+        {
+            if (tx < 0 || tz < 0 || tx >= m_tilesX || tz >= m_tilesZ)
+            {
+                return new List<AIMapActor>();
+            }
+            return m_tiles[tz * m_tilesX + tx];
+        }
+
+        /// <summary>
+        /// Appends to results every actor whose cell lies in the square of cells covered by
+        /// [pos.x - radius, pos.x + radius] by [pos.z - radius, pos.z + radius]. Positions off the
+        /// grid count for the nearest cell, for the query as for the actors, the same way actors are
+        /// filed in tiles. The test is per cell, so callers that need an exact distance still check
+        /// it. A negative radius counts as zero. Returns how many actors were appended.
+        /// </summary>
+        public int GetActorsInRange(Fixed64Vector3 pos, Fixed64 radius, List<AIMapActor> results)
+        {
+            if (radius.RawValue < 0)
+            {
+                radius = Fixed64.zero;
+            }
+            int minCx = ClampCellX(pos.x - radius);
+            int maxCx = ClampCellX(pos.x + radius);
+            int minCz = ClampCellZ(pos.z - radius);
+            int maxCz = ClampCellZ(pos.z + radius);
+            return CollectActors(minCx, minCz, maxCx, maxCz, results);
+        }
+
+        /// <summary>
+        /// Appends to results every actor whose cell lies in cells (minCx, minCz) to (maxCx, maxCz),
+        /// both ends included. Swapped bounds are put in order, then clamped to the grid, so a block
+        /// off the grid counts for the nearest edge cells. Returns how many actors were appended.
+        /// </summary>
+        public int GetActorsInCells(int minCx, int minCz, int maxCx, int maxCz, List<AIMapActor> results)
+        {
+            if (minCx > maxCx)
+            {
+                int swap = minCx;
+                minCx = maxCx;
+                maxCx = swap;
+            }
+            if (minCz > maxCz)
+            {
+                int swap = minCz;
+                minCz = maxCz;
+                maxCz = swap;
+            }
+            return CollectActors(Clamp(minCx, 0, m_width - 1), Clamp(minCz, 0, m_height - 1),
+                Clamp(maxCx, 0, m_width - 1), Clamp(maxCz, 0, m_height - 1), results);
+        }
+
+        /// <summary>Walks the tiles over a block of clamped cells; tiles wholly inside skip the per-actor check.</summary>
+        private int CollectActors(int minCx, int minCz, int maxCx, int maxCz, List<AIMapActor> results)
+        {
+            int added = 0;
+            int minTx = minCx / m_tileCells;
+            int maxTx = maxCx / m_tileCells;
+            int minTz = minCz / m_tileCells;
+            int maxTz = maxCz / m_tileCells;
+            for (int tz = minTz; tz <= maxTz; tz++)
+            {
+                int tileMinCz = tz * m_tileCells;
+                int tileMaxCz = Clamp(tileMinCz + m_tileCells - 1, 0, m_height - 1);
+                for (int tx = minTx; tx <= maxTx; tx++)
+                {
+                    int tileMinCx = tx * m_tileCells;
+                    int tileMaxCx = Clamp(tileMinCx + m_tileCells - 1, 0, m_width - 1);
+                    bool inside = tileMinCx >= minCx && tileMaxCx <= maxCx && tileMinCz >= minCz && tileMaxCz <= maxCz;
+                    foreach (AIMapActor actor in m_tiles[tz * m_tilesX + tx])
+                    {
+                        if (!inside)
+                        {
+                            int cx;
+                            int cz;
+                            ClampedCell(actor._steerUnit.UnitData.position, out cx, out cz);
+                            if (cx < minCx || cx > maxCx || cz < minCz || cz > maxCz)
+                            {
+                                continue;
+                            }
+                        }
+                        results.Add(actor);
+                        added++;
+                    }
+                }
+            }
+            return added;
         }
 
         /// <summary>Files the actor under the tile of its current position.</summary>
@@ -163,9 +277,27 @@
 
         private int TileIndexOf(Fixed64Vector3 pos)
         {
-            int cx = Clamp(FloorDiv(pos.x - m_originX), 0, m_width - 1);
-            int cz = Clamp(FloorDiv(pos.z - m_originZ), 0, m_height - 1);
+            int cx;
+            int cz;
+            ClampedCell(pos, out cx, out cz);
             return (cz / m_tileCells) * m_tilesX + cx / m_tileCells;
+        }
+
+        /// <summary>The cell holding pos, clamped into the grid; actors are filed by this cell.</summary>
+        private void ClampedCell(Fixed64Vector3 pos, out int cx, out int cz)
+        {
+            cx = ClampCellX(pos.x);
+            cz = ClampCellZ(pos.z);
+        }
+
+        private int ClampCellX(Fixed64 x)
+        {
+            return Clamp(FloorDiv(x - m_originX), 0, m_width - 1);
+        }
+
+        private int ClampCellZ(Fixed64 z)
+        {
+            return Clamp(FloorDiv(z - m_originZ), 0, m_height - 1);
         }
 
         /// <summary>Cell index along one axis: floor(offset / CellSize).</summary>
